When the wealth status frame is already on screen and gets a different level, its content picture is replaced in a single frame. For something that marks a player's progress, that hard cut is easy to miss and looks abrupt. We want the old picture to fade out and the new one to fade in, with the total time adjustable per frame in the Inspector and switched off by default, so existing dialogs look as they do now. The first picture a frame shows, and any change made while it is hidden, should still appear at once.

Both ways of choosing a picture in UpdateContent end in a direct assignment to _frameContentImage.sprite: the default sprite in the fallback branch, and the result of GetFrameContentByIndex otherwise. Nothing remembers what was shown before, and nothing spreads the change over time, so a visible frame jumps from one picture to the next. The achieved, mastered and info dialogs all pass an index through Init, and the info dialog is probably the one where a level changes while the frame stays open.

I want one place that decides how a chosen sprite reaches the image, so both assignments go through ShowContent. That way the fallback picture fades under the same rules as a regular level, and the choice of sprite stays where it is. The condition around the default sprite does not change: if no default is assigned, that branch still leaves the image alone, and a fade already under way simply carries on to its last target.

The fade runs on the single existing Image: alpha goes down to zero, the sprite is swapped, alpha comes back up. A true cross-fade would need a second Image laid over the first, which means touching every prefab that uses this component. I change the alpha on the canvasRenderer rather than on the Image's color, because the color may carry a tint or transparency set by a designer, and the renderer's alpha multiplies with it without overwriting it.

I considered a coroutine, but Unity stops coroutines when the GameObject is deactivated, which could leave the frame half transparent unless OnDisable cleans up. Keeping the target sprite and a flag in fields and advancing them in Update avoids that: if the dialog closes in the middle of a fade, the fade picks up when the object is active again, and an Init on the hidden object applies the sprite at once and restores full alpha. The cost is an Update call that returns immediately when nothing is fading. I use unscaled time so a paused game does not freeze a dialog's fade.

Take a frame showing sprite A that receives sprite B. Today the assignment puts B on the image straight away. With FadeDuration at 0 the same happens, and the renderer's alpha is not touched because no fade was running. With FadeDuration at 1 and frames of 0.125 seconds, each step is 0.25: four updates bring alpha from 1 to 0, B is set on the fourth, and four more bring alpha back to 1. The whole change takes the configured second.

Interruptions need care. If A is requested again while A is still fading out towards B, the image already holds the target, so alpha just climbs back from where it is. If a sprite C arrives while B is fading in, alpha falls from its current value, C is swapped in at zero, and it rises again. Neither case jumps in brightness. The end condition requires both that the target was already on the image and that alpha is full; checking alpha alone would end a fade too early if the first frame had a zero time step.

The first Init has to be instant, even when the prefab carries a placeholder sprite, since fading from a placeholder would look wrong. An empty _targetContent marks that case. It also means that if the list ever returns null, the following sprite appears without a fade, which seems right because there is no picture to fade from. Setting FadeDuration to zero in the Inspector halfway through is covered by the lower bound on the divisor, so the fade finishes quickly instead of dividing by zero.

A play mode test should pin down that a zero duration sets the sprite within the Init call, that the first Init is instant with a positive duration, and that a second Init keeps the old sprite until alpha reaches zero, then ends on the new one at full alpha. It should also cover returning to the original sprite mid-fade and calling Init on a deactivated object during a fade.

@@ -16,11 +16,23 @@
     /// The list that contains all Wealth-Status-Frame-Content-Sprites and which Sprite uses which Wealth-Status-Level
     /// </summary>
     public WealthStatusFrameContentList FrameContentList;
+    /// <summary>
+    /// Seconds it takes to fade from the shown Frame-Content to a new one, 0 switches without a fade
+    /// </summary>
+    public float FadeDuration = 0f;
 
     /// <summary>
     /// The UI Image Component that displays the frame content
     /// </summary>
     private Image _frameContentImage;
+    /// <summary>
+    /// The Sprite that was requested last, the UI Image Component still shows the previous one while that fades out
+    /// </summary>
+    private Sprite _targetContent;
+    /// <summary>
+    /// True while the UI Image Component is fading to the target content
+    /// </summary>
+    private bool _isFading;
 
     /// <summary>
     /// Tries to load the correct Wealth-Status-Frame-Content-Sprite for the given Index and applies it to the UI Image Component
@@ -38,12 +50,53 @@
         {
             if (_frameContentImage != null && DefaultFrameContent != null)
             {
-                _frameContentImage.sprite = DefaultFrameContent;
+                ShowContent(DefaultFrameContent);
             }
             return;
         }
 
-        _frameContentImage.sprite = FrameContentList.GetFrameContentByIndex(aWealthIndex);
+        ShowContent(FrameContentList.GetFrameContentByIndex(aWealthIndex));
+    }
+
+    /// <summary>
+    /// Fades to the given Sprite, or applies it at once if fading is off, the frame is hidden or had no content yet
+    /// </summary>
+    private void ShowContent(Sprite aContent)
+    {
+        bool fade = FadeDuration > 0f && isActiveAndEnabled && _targetContent != null;
+        if (!fade)
+        {
+            _frameContentImage.sprite = aContent;
+            if (_isFading)
+            {
+                _frameContentImage.canvasRenderer.SetAlpha(1f);
+            }
+        }
+        _targetContent = aContent;
+        _isFading = fade;
+    }
+
+    /// <summary>
+    /// Fades the previous content out, swaps the Sprite and fades the target content in
+    /// </summary>
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // Fading out and fading in each take half of the duration.
+        float step = 2f * Time.unscaledDeltaTime / Mathf.Max(FadeDuration, Mathf.Epsilon);
+        bool isTargetShown = _frameContentImage.sprite == _targetContent;
+        float alpha = Mathf.MoveTowards(_frameContentImage.canvasRenderer.GetAlpha(), isTargetShown ? 1f : 0f, step);
+        _frameContentImage.canvasRenderer.SetAlpha(alpha);
+
+        if (!isTargetShown && alpha <= 0f)
+        {
+            _frameContentImage.sprite = _targetContent;
+        }
+        _isFading = !isTargetShown || alpha < 1f;
     }
 
     /// <summary>
